The id lookups for library objects, symbols and hatchings are declared as always returning a value. A missing id actually yields null, and callers already test for that. The contract should say a lookup can come back empty, so the compiler warns callers who dereference the result without checking.

Today `GetById`, `GetSymbolById` and `GetHatchingById` are declared to return the non-nullable `ICustomLibraryObject` and `ICustomInsert`. That does not match what the service does. The concrete `GetHatchingById` is already written as `ICustomInsert?`, passing through whatever the underlying library returns for an unknown id. The view models treat `GetById(Layer.NlcsId) == null` and `GetSymbolById(NlcsId) == null` as the normal way to detect a deleted or foreign item. So the interface claims something that neither the implementation nor its callers believe. With nullable analysis on, a caller that writes `GetSymbolById(id).Name` gets no warning and fails at run time with a NullReferenceException when the id is gone.

The fix belongs in the contract. I could make the implementations throw for a missing id instead, but that would break the existing `== null` checks, which rely on getting null back. It would also turn a routine "item no longer in the library" case into an exception. Marking the three return types nullable keeps every current result exactly as it is and only makes the compiler aware of it. Each lookup also gets a short doc comment that states when null comes back. I limit this to the id lookups. `FindByName` has a different contract, and whether its callers rely on null still has to be checked before touching it.

Compatibility holds. The hatching implementation already matches the nullable signature. An implementation that keeps a non-nullable return still satisfies a nullable interface member without a warning. The callers that compare with null compile and behave as before. Only call sites that dereference the result directly get new nullable warnings, and those warnings point at real crash paths.

Take two examples. `GetSymbolById(42)` for a removed symbol returns null both before and after this change, and `SelectableNlcsItem` still sees `true` from its null check. `GetHatchingById(7).Name` for a missing hatching compiles silently today. After the change it raises a possible-null dereference warning. A test should pin down that each lookup returns null, and does not throw, for an id that was never saved or was removed.

@@ -21,7 +21,11 @@
 
         ICustomLibraryObject Duplicate(INlcsObject original, NlcsRecordType type);
 
-        ICustomLibraryObject GetById(int id);
+        /// <summary>
+        /// Returns the library object with the given id, or null when no object with that id
+        /// exists (for example after it has been removed).
+        /// </summary>
+        ICustomLibraryObject? GetById(int id);
 
         /// <summary>
         /// Returns the children of one parent id within a main group, with the symbol and hatching
@@ -43,7 +47,11 @@
 
         ICustomInsert CreateSymbol(INlcsObject parent);
 
-        ICustomInsert GetSymbolById(int id);
+        /// <summary>
+        /// Returns the symbol with the given id, or null when no symbol with that id exists
+        /// (for example after it has been removed).
+        /// </summary>
+        ICustomInsert? GetSymbolById(int id);
 
         ICustomInsert Duplicate(ICustomInsert original);
 
@@ -65,7 +73,11 @@
 
         void EditHatching(ICustomInsert customHatching, string patFilePath);
 
-        ICustomInsert GetHatchingById(int id);
+        /// <summary>
+        /// Returns the hatching with the given id, or null when no hatching with that id exists
+        /// (for example after it has been removed).
+        /// </summary>
+        ICustomInsert? GetHatchingById(int id);
 
         void RemoveHatching(int id);
 
